The "conditional" and "all" commands echo whatever word was typed, not the state the toggle ends up in. "conditional yes" prints "conditional mods: yes" while the toggle is actually off, which misleads anyone reading the output. The echo should report the real on/off state.

Both toggle cases set `isOn` to `argument == "on"` and then print the raw argument. The assignment maps anything other than exactly "on" to off, but the print never reflects that. Some examples today:
- "conditional yes" leaves `calc.conditional_mods` off and prints "conditional mods: yes".
- "all On" leaves `calc.sim_all_bool` off and prints "sim all: On".
- A bare "all" prints "sim all: " with nothing after the colon.

In every case the transcript disagrees with the calculator. That matters because someone reading the output to understand a later "sim" result would think the mode was on.

The other setters already avoid this. `Type_Into` assigns the text and then prints `input.text` read back from the control. I want the toggles to work the same way: set `isOn`, then print "on" or "off" based on `isOn` itself, not on the input string. Since the two cases are identical apart from the control and the label, a small helper beside `Type_Into` that takes the toggle, label and argument keeps them consistent. It also gives the "anything but on turns it off" comment one home. The parameter type is `Toggle` from UnityEngine.UI, which the file already imports. That is probably the type behind `isOn` on these calculator fields, and this still has to be checked against the calculator's declarations.

I could instead reject unknown words and leave the toggle untouched. That would change the documented rule that any argument other than "on" turns the toggle off, and scripts that pass "off" or nothing rely on that. So I keep the mapping and only correct the echo.

With the helper, the examples above print:
- "conditional yes" → "conditional mods: off"
- "all On" → "sim all: off"
- "all" → "sim all: off"

"conditional on" and "all off" print exactly what they print now. A test should feed "conditional yes" and then "conditional on" and expect "off" followed by "on". It should also check that a bare "all" reports "off".

@@ -63,13 +63,10 @@
             Type_Into(calc.external_armour_strip, "armour strip", argument);
             break;
         case "conditional":
-            // Any argument other than exactly "on" turns the toggle off.
-            calc.conditional_mods.isOn = argument == "on";
-            Console.WriteLine($"conditional mods: {argument}");
+            Set_Toggle(calc.conditional_mods, "conditional mods", argument);
             break;
         case "all":
-            calc.sim_all_bool.isOn = argument == "on";
-            Console.WriteLine($"sim all: {argument}");
+            Set_Toggle(calc.sim_all_bool, "sim all", argument);
             break;
         case "sim":
             calc.Set_Mod_List();
@@ -105,6 +102,14 @@
     Console.WriteLine($"{label}: {input.text}");
 }
 
+// Reads the toggle back after setting it, so the echo shows its real state rather than the typed word.
+void Set_Toggle(Toggle toggle, string label, string text)
+{
+    // Any argument other than exactly "on" turns the toggle off.
+    toggle.isOn = text == "on";
+    Console.WriteLine($"{label}: {(toggle.isOn ? "on" : "off")}");
+}
+
 void Print_Results()
 {
     foreach (TMP_Text text in calc.Top_Values)
